A placed building's render can only be looked up by its bare module ID, and homes, fields, schools and academies cannot be looked up at all because their renders are never recorded. If a farm and a relax zone share an ID, the lookup returns whichever was placed first, which may be the wrong kind of building. Scripts should be able to ask for a render, or ask whether one exists, by module type together with module ID, for every type that gets placed. The existing lookups by ID alone must keep giving the answers they give today.

CreateBuilding spawns one render per placed building, but what it remembers afterwards depends on the module type. The training center, relax zone and recruiting center cases add a BuildingsInfo to allBuildings, while the home, field, school and academy cases put the new object into a local variable and then break. Once the method returns, nothing in this class holds those four objects, so a script that wants to do something to a school's render has no way to get it from here.

The second weakness is in how the recorded renders are keyed. A BuildingsInfo is built from a render and a module ID, and the comment on allBuildings says that lookups return the first entry with a matching ID. The module type is known at the moment of recording, because the switch has just branched on it, but it is dropped. The ID therefore has to be unique across all recorded types for the answer to be right, and nothing in the recording lines enforces that.

Take a farm and a relax zone that both have module ID 3, with the farm placed first. Today GetRenderByModuleID(3) gives the farm's transform, whoever is asking. RelaxZoneControl asks exactly that way and then fetches a RelaxZoneViewControl from the result, which a farm render probably does not carry. With a lookup that also takes the type, asking for relaxZone and 3 gives the relax zone's transform, and asking for farm and 3 gives the farm's. Whether IDs really overlap between types in the running game still has to be checked, but the lookup should not depend on it.

The other example is a lone home with module ID 5. Today GetRenderByModuleID(5) logs "No Render obj with ID 5" and returns null, even though the home's render stands in the scene. Asking with the home type and 5 should return that render's transform, and the matching existence check should say true.

The obvious shortcut is to add the four missing types to allBuildings and stop there. I don't want that, because it changes what current callers get. If a home with ID 3 were placed before a farm with ID 3, the ID-only lookup would start returning the home. FarmControl takes the result and calls StartAnimation or StopAnimation on its FarmViewControl, so that could break a working farm. The ID-only list has to keep exactly the five types it has now, in the same order.

Putting the type into BuildingsInfo is another option, but that class belongs to another file and its constructor may have other users. A dictionary from module type to a list of BuildingsInfo needs no change there. It reuses the existing entry as it is, and System.Collections.Generic is already imported for the current list. Each inner list keeps the familiar rule that the earliest entry with an ID wins, now within one type only.

For filling it, I prefer one private method that instantiates the prefab and records the result under the building's type and ID, rather than a recording line copied into all nine cases. The nine Instantiate calls are the same apart from prefab and position, so the method takes those two plus the building. That also makes it hard for a future module type to be spawned and forgotten, which is how the home, field, school and academy gap looks today. It returns the GameObject, so the cases that parent their render or add it to allBuildings carry on with the same local variable.

The relax zone is the one case with a shifted position, and the shift has to survive. The case passes pos plus the vector with -0.77f on y, so a building at y 2 still gets its render at y 1.23. The spawn method applies no offset of its own and always uses Quaternion.identity, as every case does now. For homes, fields, schools and academies the unused locals can go, since the returned object is not needed there.

Giving the new lookups the existing names, IsRenderExist and GetRenderByModuleID, with the module type as a leading parameter, reads naturally beside the old ones. A call with a single int still binds to the single-int method, so FarmControl and RelaxZoneControl compile and behave as before. They can move to the typed form later, on their own schedule. The public signatures do expose Building.moduleTypes, which is probably public already, since GetModuleType hands it to other classes.

A miss in the typed lookup should act like a miss in the present one: log an error, return null, and leave the check to the caller. The message should name the type as well as the ID, because the ID alone no longer says what was searched. The text of the existing error stays as it is. The typed existence check only reports that a render was recorded, so a destroyed object still counts. I compare the stored IDs directly instead of testing the found object against null, because Unity's null comparison treats destroyed objects as null and would quietly give a different meaning.

Asking about a type that has never been placed must not throw. A plain dictionary index would, so both recording and searching go through one method that creates an empty list the first time a type is mentioned. The cost is an empty list left behind after an early query, which is harmless. One small new demand is that GetModuleID is now called for homes, fields, schools and academies too. It is probably a plain getter, but it is worth confirming that those buildings carry distinct IDs, because two homes with the same ID would resolve to the earlier one.

Two comments become wrong and need mending. The description at the top says that home, field, school and academy renders are not recorded, which will hold only for allBuildings. The summary on allBuildings speaks of lookups in general, so it should say that it means the ones by ID alone, and why the four types stay out of that list. The remark that those four are not parented remains true, since nothing here gives them a parent.

A test should place one building of each type and check that the typed lookup returns its transform. It should then place a farm and a relax zone with the same ID and check that each type gets its own render, while the ID-only lookup still returns the first one placed. A home should be found with its type and still be absent for the ID-only check when no recorded type shares its ID. Last, a type that was never placed should give false from the existence check, and null with a logged error from the render lookup.

@@ -1,9 +1,11 @@
 /*
  * Spawns the render object for each placed building at the building's position, using the prefab
  * that matches its module type. Coin collector and farm renders are parented under their own
- * control transforms. Collectors, farms, training centers, relax zones and recruiting centers are
- * recorded with their module ID in allBuildings, which the two lookup methods search. Home, field,
- * school and academy renders are neither recorded nor parented.
+ * control transforms. Every render is recorded under its module type and module ID in
+ * rendersByType, which the lookups that take a module type search. Collectors, farms, training
+ * centers, relax zones and recruiting centers are also recorded with their module ID in
+ * allBuildings, which the lookups that take only an ID search. Home, field, school and academy
+ * renders are left out of allBuildings and are not parented.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +42,17 @@
 	private GameObject recruitingPrefab;
 
 	/// <summary>
-	/// This is a linear list, and lookups return the first entry with a matching ID. If an ID is
-	/// recorded twice, the earliest render wins.
+	/// This is a linear list, and lookups by ID alone return the first entry with a matching ID. If
+	/// an ID is recorded twice, the earliest render wins, whatever its module type. Homes, fields,
+	/// schools and academies stay out of it, so that they cannot hide a render found by ID alone.
 	/// </summary>
 	List<BuildingsInfo> allBuildings = new List<BuildingsInfo>();
+
+	/// <summary>
+	/// Holds the renders of every module type, one list per type in the order they were spawned.
+	/// Within a type the earliest render with a matching ID wins.
+	/// </summary>
+	Dictionary<Building.moduleTypes, List<BuildingsInfo>> rendersByType = new Dictionary<Building.moduleTypes, List<BuildingsInfo>>();
 
 	public void CreateBuilding(Building building)
 	{
@@ -56,13 +65,13 @@
 
 		switch (building.GetModuleType ()) {
 		case Building.moduleTypes.coinsCollector:
-			GameObject tmpCoinsCollector = (GameObject)Instantiate (coinsCollectorPrefab, pos, Quaternion.identity);
+			GameObject tmpCoinsCollector = SpawnRender (coinsCollectorPrefab, pos, building);
 			tmpCoinsCollector.transform.parent = coinsCollectorControl.transform;
 				CoinsCollector collector = userModules.GetCoinsCollectorByID (building.GetModuleID ());
 				allBuildings.Add(new BuildingsInfo(tmpCoinsCollector,building.GetModuleID()));
 				break;
 		case Building.moduleTypes.farm:
-			GameObject tmpFarm = (GameObject)Instantiate (farmPrefab, pos, Quaternion.identity);
+			GameObject tmpFarm = SpawnRender (farmPrefab, pos, building);
 			tmpFarm.transform.parent = farmControl;
 				Farm farm = userModules.GetFarmByID(building.GetModuleID ());
 
@@ -73,33 +82,33 @@
 
 			break;
 		case Building.moduleTypes.home:
-			GameObject tmpHome = (GameObject)Instantiate (homePrefab, pos, Quaternion.identity);
+			SpawnRender (homePrefab, pos, building);
 			break;
 		case Building.moduleTypes.trainingCenter:
 			TrainCenter trainCenter = userModules.GetTraningCenterByID(building.GetModuleID());
-			GameObject tmpGym = (GameObject)Instantiate (gymPrefab, pos, Quaternion.identity);
+			GameObject tmpGym = SpawnRender (gymPrefab, pos, building);
 			allBuildings.Add(new BuildingsInfo(tmpGym,building.GetModuleID()));
 			break;
 		case Building.moduleTypes.field:
-			GameObject tmpField = (GameObject)Instantiate (fieldPrefab, pos, Quaternion.identity);
+			SpawnRender (fieldPrefab, pos, building);
 			break;
 		case Building.moduleTypes.school:
-			GameObject tmpSchool = (GameObject)Instantiate (schoolPrefab, pos, Quaternion.identity);
+			SpawnRender (schoolPrefab, pos, building);
 			break;
 		case Building.moduleTypes.academy:
-			GameObject tmpAcademy = (GameObject)Instantiate (academyPrefab, pos, Quaternion.identity);
+			SpawnRender (academyPrefab, pos, building);
 			break;
 		case Building.moduleTypes.relaxZone:
 
 
 			// The relax zone is drawn 0.77 units below the building position. A building at y 2
 			// spawns its render at y 1.23.
-			GameObject tmpRelax = (GameObject)Instantiate (relaxZonePrefab, pos+new Vector3(0,-0.77f,0), Quaternion.identity);
+			GameObject tmpRelax = SpawnRender (relaxZonePrefab, pos+new Vector3(0,-0.77f,0), building);
 
 			allBuildings.Add(new BuildingsInfo(tmpRelax,building.GetModuleID()));
 			break;
 		case Building.moduleTypes.recruitingCenter:
-			GameObject tmpRec = (GameObject)Instantiate (recruitingPrefab, pos, Quaternion.identity);
+			GameObject tmpRec = SpawnRender (recruitingPrefab, pos, building);
 			allBuildings.Add(new BuildingsInfo(tmpRec,building.GetModuleID()));
 			break;
 		// Unknown module types spawn nothing and are not recorded.
@@ -132,4 +141,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reports whether a render of this module type was recorded under this ID. Like the check by
+	/// ID alone, it does not tell whether that object is still alive in the scene.
+	/// </summary>
+	public bool IsRenderExist(Building.moduleTypes moduleType, int moduleID){
+		foreach (BuildingsInfo info in GetRendersOfType (moduleType)) {
+			if (info.moduleID == moduleID)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the render of a building by its module type and ID. It works for every module type,
+	/// and a building of another type with the same ID is never returned.
+	/// </summary>
+	public Transform GetRenderByModuleID(Building.moduleTypes moduleType, int moduleID){
+		foreach (BuildingsInfo info in GetRendersOfType (moduleType)) {
+			if (info.moduleID == moduleID)
+				return info.render.transform;
+		}
+		// As with the lookup by ID alone, callers need to check for null.
+		Debug.LogError ("No Render obj of type " + moduleType + " with ID " + moduleID);
+		return null;
+	}
+
+	// Every render is spawned here, so that no module type is left out of rendersByType.
+	private GameObject SpawnRender(GameObject prefab, Vector3 pos, Building building){
+		GameObject render = (GameObject)Instantiate (prefab, pos, Quaternion.identity);
+		GetRendersOfType (building.GetModuleType ()).Add(new BuildingsInfo(render,building.GetModuleID()));
+		return render;
+	}
+
+	// A type that has not been placed yet gets an empty list.
+	private List<BuildingsInfo> GetRendersOfType(Building.moduleTypes moduleType){
+		List<BuildingsInfo> renders;
+		if (!rendersByType.TryGetValue (moduleType, out renders)) {
+			renders = new List<BuildingsInfo>();
+			rendersByType.Add (moduleType, renders);
+		}
+		return renders;
+	}
+
 }
